The quarterly schedule spells out its four quarter starts separately in the run check and again in the next-run calculation, where each has its own date and its own branch. The two can drift apart, and the repetition hides a simple rule. State the set of quarter months once and have both rely on it, with every result, including the rollover into next year, exactly as today.

The knowledge of which months open a quarter is written out three times. ShouldRun compares currentTime.Month against four constants in one long condition. NextRunTime builds a DateTime for each of the same four constants, then walks a chain of comparisons that names each of those dates again. Nothing ties these lists together, so a slip in one of them would leave the schedule announcing a run on a day that its own check refuses. There is also a small distraction: returnValue starts out as currentTime, yet every branch overwrites it, so that value never reaches a caller.

I want one ordered array of the four existing constants. ShouldRun then asks whether the month is in it, and NextRunTime walks it and returns the first quarter start that is not before the search time. Deriving the months arithmetically, by testing the month number modulo three, would be shorter, but it would bypass the named constants and be harder to read. Extracting only the repeated DateTime construction into a helper would shorten the lines but keep the chain and the separate month lists, which are the real duplication.

Order matters for the search: the array has to run from the first quarter to the fourth, because the first match wins. I say so in its summary. The comparison has to stay inclusive, so a search time exactly on a quarter start still returns that same instant. The date in the following year is currently built before any comparison, which means a search time in year 9999 throws even when a quarter start remains in that year. I keep that construction ahead of the loop so this odd corner does not change either.

Take a StartTime of 1 January 2020 at 09:00. For 15 May 2020 the present chain rejects 1 January and 1 April and picks 1 July 2020 at 09:00; the loop rejects the same two dates and returns on its third pass. For 1 October 2020 at 09:00:01 all four comparisons fail today and the final else gives 1 January 2021 at 09:00; the loop runs out and the same date is returned after it. In ShouldRun, a May check gets index -1 from the lookup and skips the block, just as the four failed comparisons do, while April gets index 1 and goes on to the day test.

Both public signatures stay as they are, and the array is private and static, so callers have nothing to adapt. The existing tests already cover the mid-May case and the second after the October start. Beyond those, a test should pin a search time exactly at each of the four quarter starts, since that is where a changed comparison or a misordered array would show, and a ShouldRun check on the first day of a month that opens no quarter.

@@ -28,6 +28,10 @@
         /// The start of quarter4
         /// </summary>
         const int _startOfQuarter4 = 10;
+        /// <summary>
+        /// The months that start a quarter, in calendar order
+        /// </summary>
+        static readonly int[] _quarterStartMonths = { _startOfQuarter1, _startOfQuarter2, _startOfQuarter3, _startOfQuarter4 };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuarterlySchedule" /> class.
@@ -61,7 +65,7 @@
             }
 
             // Only the first month of each quarter qualifies: January, April, July or October.
-            if (currentTime.Month == _startOfQuarter1 || currentTime.Month == _startOfQuarter2 || currentTime.Month == _startOfQuarter3 || currentTime.Month == _startOfQuarter4)
+            if (Array.IndexOf(_quarterStartMonths, currentTime.Month) >= 0)
             {
                 // It must also be the first day of that month, so at most four days a year can
                 // return true.
@@ -112,41 +116,23 @@
                 startTime = StartTime;
             }
 
-            DateTime returnValue = currentTime;
-
             // Candidates take their year from the search time and their hour, minute and second
             // from StartTime; milliseconds are dropped.
-            DateTime quarter1 = new DateTime(startTime.Year, _startOfQuarter1, _startOfMonth, StartTime.Hour, StartTime.Minute, StartTime.Second);
-            DateTime quarter2 = new DateTime(startTime.Year, _startOfQuarter2, _startOfMonth, StartTime.Hour, StartTime.Minute, StartTime.Second);
-            DateTime quarter3 = new DateTime(startTime.Year, _startOfQuarter3, _startOfMonth, StartTime.Hour, StartTime.Minute, StartTime.Second);
-            DateTime quarter4 = new DateTime(startTime.Year, _startOfQuarter4, _startOfMonth, StartTime.Hour, StartTime.Minute, StartTime.Second);
             DateTime nextQuarter1 = new DateTime(startTime.Year + 1, _startOfQuarter1, _startOfMonth, StartTime.Hour, StartTime.Minute, StartTime.Second);
 
             // Because the comparison is <=, a search time exactly on a quarter start returns that
             // same instant. For example, with StartTime at 09:00, 15 May 2020 gives 1 Jul 2020
             // 09:00, and anything after 1 Oct 09:00 gives 1 Jan of the next year.
-            if (startTime <= quarter1)
+            foreach (int month in _quarterStartMonths)
             {
-                returnValue = quarter1;
-            }
-            else if (startTime <= quarter2)
-            {
-                returnValue = quarter2;
-            }
-            else if (startTime <= quarter3)
-            {
-                returnValue = quarter3;
-            }
-            else if (startTime <= quarter4)
-            {
-                returnValue = quarter4;
-            }
-            else
-            {
-                returnValue = nextQuarter1;
+                DateTime quarterStart = new DateTime(startTime.Year, month, _startOfMonth, StartTime.Hour, StartTime.Minute, StartTime.Second);
+                if (startTime <= quarterStart)
+                {
+                    return quarterStart;
+                }
             }
 
-            return returnValue;
+            return nextQuarter1;
         }
     }
 }
